When GetHash fails, the caller gets either a bare "There was an error creating the hash" or an unlabelled exception, with no hint of which algorithm or what length was involved. It should always fail with an InvalidOperationException that names the algorithm, gives the reason and keeps the original cause; a wrong digest length should state the expected and actual sizes. getMD5, getSHA1 and getHashFileName must still return null when hashing fails, but only then: a fault while cleaning the file name should surface instead of passing for a hash failure. Successful results stay the same, and the comments should match.

The three short helpers promise null when hashing fails, and they keep that promise with a bare catch. GetHash is the public method underneath, and it throws. Its one explicit failure is a plain Exception saying "There was an error creating the hash", which mentions neither the algorithm nor the two lengths that were just compared. Anything the platform raises along the way escapes as it is, so someone calling GetHash directly has no single type to catch and no message that ties the failure to the algorithm asked for.

The comment on getMD5 makes this worse, because it says every helper here returns null instead of throwing. That is untrue of GetHash. A reader who believes it will call GetHash without a handler, so the text has to say which methods return null and which one throws.

getHashFileName has a separate problem. Its try block covers both the MD5 step and the cleaning step, which builds a character class from Path.GetInvalidFileNameChars and strips the matches. If that pattern ever failed to parse, the method would return null, exactly as if the hash had failed. I don't expect the platform's character set to cause that, but a mistake in a later change to the pattern would be hidden. The cleaning belongs outside the part that turns failures into null. Calling getMD5 and returning early on null does that, and there is no need for a second handler.

For GetHash I move the existing steps into a private ComputeHash and let GetHash wrap them. Any exception becomes an InvalidOperationException whose message carries the algorithm name and the reason, with the original as InnerException. Wrapping each platform call separately would say a little more about the step, but the inner exception already holds that, and it would mean several near-identical handlers. I also considered only improving the length message, but that leaves the platform failures unlabelled, and they are probably the likelier ones. InvalidOperationException still derives from Exception, so a caller that catches the general type keeps working; one that catches a specific platform type around GetHash would notice, and any such caller still has to be checked for.

With one failure type, getMD5 and getSHA1 can catch exactly that instead of everything. Today this gives the same results, since their only work is the GetHash call and every failure from it now arrives in that form. The gain is that the handler states what null means. A null text that makes the string conversion throw is wrapped as well, so it still ends in null from the helpers.

Take the text "hello". getMD5 gives XUFAKrxLKna5cZ2REBfFkg== both before and after, and getHashFileName gives the same 24 characters, because there is no slash to strip. Now suppose the MD5 provider declares 16 bytes and hands back 20. At present GetHash says "There was an error creating the hash"; with the new code it says "Could not create the MD5 hash: expected 16 bytes but got 20", and getMD5 returns null in both cases. A call to GetHash with a mistyped name such as "MD55" should now fail with a message beginning "Could not create the MD55 hash: ", followed by the platform's own text.

The cache code builds its names by passing a path joined with a modified date and a size to getHashFileName. Those strings are never null, and the digest and the stripping rule are untouched, so existing cache names remain valid. That matters more than anything else here, as a changed name would probably orphan files already on disk.

Tests should pin the "hello" value for getMD5 and getHashFileName, and null from all three helpers for a null text. For GetHash with an unknown algorithm, they should check the exception type, that the name appears in the message, and that InnerException is set. The length mismatch can't easily be provoked through the real provider, so I would settle for reviewing that message by eye.

@@ -13,7 +13,8 @@
     public class HashHelper
     {
         /// <summary>
-        /// Every helper here returns null instead of throwing when hashing fails.
+        /// getMD5, getSHA1 and getHashFileName return null instead of throwing when hashing fails.
+        /// Call GetHash directly to get an exception that tells the reason.
         /// </summary>
         public static string getMD5(string text)
         {
@@ -21,7 +22,7 @@
             {
                 return GetHash(HashAlgorithmNames.Md5, text);
             }
-            catch
+            catch (InvalidOperationException)
             {
                 return null;
             }
@@ -30,22 +31,20 @@
         /// <summary>
         /// The digest is Base64, whose '/' is not allowed in file names; stripping the invalid
         /// characters gives a name that can be used directly, though it is shorter and loses some
-        /// uniqueness.
+        /// uniqueness. Only a failed hash gives null; a fault in the stripping itself is thrown.
         /// </summary>
         public static string getHashFileName(string text)
         {
-            try
-            {
-                string shortmd5 = GetHash(HashAlgorithmNames.Md5, text);
-                string rePattern = new String(Path.GetInvalidFileNameChars());
-                Regex re = new Regex(string.Format("[{0}]", Regex.Escape(rePattern)));
-                string result = re.Replace(shortmd5, "");
-                return result;
-            }
-            catch
+            string shortmd5 = getMD5(text);
+            if (shortmd5 == null)
             {
                 return null;
             }
+
+            string rePattern = new String(Path.GetInvalidFileNameChars());
+            Regex re = new Regex(string.Format("[{0}]", Regex.Escape(rePattern)));
+            string result = re.Replace(shortmd5, "");
+            return result;
         }
 
         public static string getSHA1(string text)
@@ -54,7 +53,7 @@
             {
                 return GetHash(HashAlgorithmNames.Sha1, text);
             }
-            catch
+            catch (InvalidOperationException)
             {
                 return null;
             }
@@ -62,9 +61,23 @@
 
         /// <summary>
         /// Hashes the UTF-8 bytes of the text and returns the digest as Base64; for MD5 the 16-byte
-        /// digest becomes 24 characters.
+        /// digest becomes 24 characters. Every failure is thrown as an InvalidOperationException
+        /// that names the algorithm and keeps the original exception as its inner exception.
         /// </summary>
         public static string GetHash(string strAlgName, string strMsg)
+        {
+            try
+            {
+                return ComputeHash(strAlgName, strMsg);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not create the {0} hash: {1}", strAlgName, ex.Message), ex);
+            }
+        }
+
+        private static string ComputeHash(string strAlgName, string strMsg)
         {
             // Convert the message string to binary data.
             IBuffer buffUtf8Msg = CryptographicBuffer.ConvertStringToBinary(strMsg, BinaryStringEncoding.Utf8);
@@ -83,7 +96,8 @@
             {
                 // A length different from the algorithm's declared hash length is treated as a
                 // failure.
-                throw new Exception("There was an error creating the hash");
+                throw new Exception(string.Format("expected {0} bytes but got {1}",
+                    objAlgProv.HashLength, buffHash.Length));
             }
 
             // Convert the hash to a string (for display).
